The death tests cover dying and reviving, but they leave several things about the dead page unchecked. Nothing shows that the game stays dead and the head stays still while the revive offer counts down. Nothing shows that the music comes back after a revive, or that the trail colour comes back after a life revive. No test shows that a revive keeps the run's score and tail, which is what separates it from a restart. No test shows that the offer timer starts again from the same value on a later death. These cases should be covered so that a regression in any of them gets caught.

The helper that every test shares, `DieOnABlock`, puts a block two cells ahead and runs three seconds. It then checks two things: that the output passed the Empty page, and that the page is now `DeadPlayer`. It never checks `Game.isDead`. The only assertions on that flag are `Assert.False` after a revive or a restart. So a death that shows the page but leaves the game thinking it is alive would pass every test. I want the helper to also assert `Game.isDead` is true. Every test goes through the helper, so every death gets that check for free.

The first test reads the offer timer, runs one second, and expects the timer to drop by exactly one. That proves the countdown runs. It says nothing about the rest of the game during that second. If the snake kept moving under the dead page, or the music started again, the test would not notice. I want to capture `Snake.transform.position` before the `run 1` and compare it after. I also want to repeat the check that `SoundHandler.Inst.baseTrack.isPlaying` is still false, and that the page is still `DeadPlayer`. The test already uses `Vector3` through `UnityEngine` and already reads `baseTrack.isPlaying` right after dying, so no new import or API is needed.

An example with numbers. Say the timer reads 5 just after death. Today the test checks 4 after a second of running, and nothing else. With the new lines it checks 4 for the timer, the same head position as one second before, the music off, and the page unchanged. One frozen head position is enough here, because any movement after death changes it.

For the life revive, `ReviveWithALifeClearsTheFieldAndPlaysOn` checks several things: the page, the start position, that the long-lived colour element is gone, that `isDead` is false, and that y grows after a second. It does not check the trail colour. The ad test does check it, comparing `colors.materialTrail.color` with `colors.GetColorForType(colors.curentColorHero)`. Death sets the trail to `dieColor`, and the two revive paths may restore the colour in different places. So I want the same colour comparison after the life revive too. Neither revive test checks the music. The first test shows death stops `baseTrack`, so a revive that forgets to restart it is a plausible bug. I want `Assert.True` on `isPlaying` in both revive tests. In the life test I put it after the one second of running, next to the movement check. In the ad test I put it next to the colour and free-cell checks, and I fold it into the comment that describes them.

I could instead copy the colour and sound checks into a shared helper for "revived". I don't want to. The two tests already differ in what they check after a revive: field clearing in one, the free death cell in the other. A helper would either hide those differences or grow parameters. Two or three inline asserts read more plainly, and they match how the file is written today.

Next, progress across a revive. `RestartFromTheDeadPageResetsTheLevel` shows that a restart brings the tail back to 2 and the score to 0. The other side of that is not tested anywhere: a revive should continue the same run. I want a new test that mirrors the restart test's setup. It places a colour one cell ahead, runs one second, and asserts the tail is 3, as that test does. It then adds a known score with `Values.AddScore(5)` so the score is not zero even if eating a colour scores nothing, and records `Values.Score`. Then it grants a life, dies, clicks `ReviveLife`, and waits for `BaseGame`. Under the intended behaviour the score equals the recorded value and the tail is still 3. A revive that went through the restart path instead would show 0 and 2, and the test would fail on exactly that difference.

The same new test also checks the leaderboard. The first test notes that a death in the middle of a level posts nothing, and that the score is only posted once the level is done. A revive does not finish a level either. So I assert that the local user's score from `Rating.RatingService.GetUser("1", ...)` is still 0 after the revive, even though `Values.Score` is now at least 5. That catches a revive that wrongly counts as a level end.

The last gap is the offer timer across deaths. The first test only reads the timer on the first death. If the countdown were stored somewhere that a revive does not reset, the second death would start lower, and the offer could expire early or at once. I want a test that dies, records the timer value, and checks it drops by one after a second. It then revives through `ReviveAd`, which works without a life as the ad test shows, and dies again. On the second death the timer should show the recorded value again, and drop by one after another second.

I compare against the value read after the first death rather than a fixed number. The file never states the full offer time, and the point is that both deaths start the same. Both readings come right after the same `DieOnABlock` run, so any ticks that happen during that run are the same both times. I also assert one logged rewarded video, the same way the ad test does, so the revive really went through the ad path.

Some edge cases I am wary of. `DieOnABlock` places the block relative to the head. The ad test already calls it a second time after a revive and still reaches the dead page, so calling it after a revive in the new timer test is safe. In the progress test, eating the colour moves the head one cell before the block is placed. The restart test already does that exact sequence, so the block placement still works.

I leave out one check on purpose. I do not assert that the ad offer window is active on the second death. Nothing in these tests says ads may be offered again after one has been used in the same level. A check like that would pin down a rule the code may not have. The timer text is the thing I actually want to cover.

Every existing assertion stays as it is. The new checks only make the current tests stricter or add new cases. I also extend the helper's summary comment so it says the game is in the dead state when the helper returns.

@@ -11,7 +11,7 @@
 
     /// <summary>
     /// The block sits one cell past the head's target, so three seconds of running reach it. The
-    /// run passes the Empty page before the dead page shows.
+    /// run passes the Empty page before the dead page shows, and the game is dead from then on.
     /// </summary>
     void DieOnABlock()
     {
@@ -19,6 +19,7 @@
         string output = Do("run 3");
         Assert.Contains("page Empty", output);
         Assert.Equal("DeadPlayer", Page);
+        Assert.True(Game.isDead);
     }
 
     [Fact]
@@ -31,8 +32,13 @@
         Assert.True(Window.ReviveWorAdWindow.activeSelf);
         // The offer timer counts whole seconds, so one second of running lowers it by exactly 1.
         int timer = int.Parse(Window.timeOfferView.text);
+        // The dead head stays where it died while the offer counts down, and the music stays off.
+        Vector3 deadPosition = Snake.transform.position;
         Do("run 1");
         Assert.Equal(timer - 1, int.Parse(Window.timeOfferView.text));
+        Assert.Equal(deadPosition, Snake.transform.position);
+        Assert.False(SoundHandler.Inst.baseTrack.isPlaying);
+        Assert.Equal("DeadPlayer", Page);
         // A death in the middle of a level posts nothing, so the leaderboard score stays 0.
         Assert.Equal(0, Rating.RatingService.GetUser("1", Rating.RatingService.localUser.id).score);
 
@@ -69,6 +75,10 @@
         Do("run 1");
         // A growing y means the snake moves again after the revive.
         Assert.True(Snake.transform.position.y > Snake.startPosition.y);
+        // the music and the snake's colour come back with the revive
+        Assert.True(SoundHandler.Inst.baseTrack.isPlaying);
+        HeroControllerColor colors = HeroControllerColor.GetSingltone;
+        Assert.Equal(colors.GetColorForType(colors.curentColorHero), colors.materialTrail.color);
 
         // a level that forbids it shows no revive offer, even with a life
         Game.ChangeLevel("3");
@@ -95,9 +105,10 @@
         Assert.Equal(1, LogCount("AdMob: showed rewarded video"));
         Assert.Equal(0, Values.AmountResurrection);
         Assert.Equal(Snake.startPosition, Snake.transform.position);
-        // the snake's colour is back and the cell where the head died is free again
+        // the snake's colour and the music are back and the cell where the head died is free again
         Assert.Equal(colors.GetColorForType(colors.curentColorHero), colors.materialTrail.color);
         Assert.False(deadCell.isSnakeStay);
+        Assert.True(SoundHandler.Inst.baseTrack.isPlaying);
 
         // every later death shows the die colour too
         DieOnABlock();
@@ -124,4 +135,45 @@
         Assert.Equal(2, Values.AmountTail);
         Assert.False(Game.isDead);
     }
+
+    [Fact]
+    public void ReviveKeepsTheScoreAndTheTail()
+    {
+        Play();
+        Put(Element.TypeAObject.Color, 1);
+        Do("run 1");
+        Values.AddScore(5);
+        int score = Values.Score;
+        Assert.Equal(3, Values.AmountTail);
+        // Unlike a restart, a revive continues the same run, so the eaten colour and the score
+        // stay.
+        Values.AddLife();
+        DieOnABlock();
+        Do("click ReviveLife");
+        RunUntil(() => Page == "BaseGame");
+        Assert.Equal(score, Values.Score);
+        Assert.Equal(3, Values.AmountTail);
+        Assert.False(Game.isDead);
+        // A revive ends no level, so nothing reaches the leaderboard yet.
+        Assert.Equal(0, Rating.RatingService.GetUser("1", Rating.RatingService.localUser.id).score);
+    }
+
+    [Fact]
+    public void TheOfferTimerStartsAfreshOnEveryDeath()
+    {
+        Play();
+        DieOnABlock();
+        int start = int.Parse(Window.timeOfferView.text);
+        Do("run 1");
+        Assert.Equal(start - 1, int.Parse(Window.timeOfferView.text));
+
+        // after an ad revive the next death counts down from the same value again
+        Do("click ReviveAd");
+        RunUntil(() => Page == "BaseGame");
+        Assert.Equal(1, LogCount("AdMob: showed rewarded video"));
+        DieOnABlock();
+        Assert.Equal(start, int.Parse(Window.timeOfferView.text));
+        Do("run 1");
+        Assert.Equal(start - 1, int.Parse(Window.timeOfferView.text));
+    }
 }
